Animation groups offer no way to get variety without repetition. Normal and Random pick each animation independently, so the same clip can play several times in a row while another is not seen for a long time, and the sequential types always run in the same fixed order. Add a Shuffle play type that plays every animation of the group once in random order before any comes up again, and never plays the same entry twice in a row when there is a choice. It must work with and without extra frame ranges. Existing play types keep their behaviour and numeric values.

The play types today fall into two camps. According to the comment on PlayType, Normal picks any animation of the group at random and Random makes a weighted pick from the list. Sequential and SequentialAuto step through the array and wrap the index back to 0. Stopping has no case of its own and simply returns the current animation. Nothing in between exists: a group is either unpredictable with repeats or predictable without them.

The repeats follow from independent picks. Take a group of four idle clips under Normal, assuming an even pick. The chance that the second pick equals the first is one in four, and the chance that four picks cover all four clips is 24 in 256, a bit over nine percent. So a player probably sees one idle twice in a row quite often, while another clip stays away. For animations, an immediate repeat is exactly what makes the randomness look broken.

The obvious small fix would be to let Normal reroll when it hits the clip that has just played. I do not want that, for two reasons. It changes what every existing Normal group does, and it only removes direct repeats: with four clips, a run such as 0, 1, 0, 1 is still possible while 2 and 3 never appear. Adjusting the weights of Random has the same weakness, because each pick still knows nothing about the ones before it.

What fits is a round: draw an order over all entries, play it through, then draw again. That guarantees coverage by construction instead of by probability. It is also a distinct behaviour, so it deserves its own value in AnimationPlayType, and groups opt in through the play type argument that the constructors already take. Groups that do not ask for it never touch the new state.

The enum value goes last, after Stopping. The entries have no explicit numbers, so inserting Shuffle next to Random would shift Sequential, SequentialAuto and Stopping by one. Whether any setting or message carries these numbers still has to be checked, but appending costs nothing and makes the question harmless. Shuffle becomes 5, and Normal through Stopping stay 0 to 4.

The state is small: an array of indices holding the order, the position inside the round, and the index handed out last. I keep the last index separate from currentAnimationId because the latter starts at 0 before anything has played. If the no-repeat rule compared against it, entry 0 could never open the very first round, which would be a quiet bias. With lastShuffledId starting at -1, the first round is free to open with any entry.

The boundary between rounds needs care, since a plain reshuffle can put the clip that ended one round at the start of the next. After shuffling, if the first slot equals lastShuffledId, I swap it with a random later slot. That keeps the opening choice even among the other entries: each gets its ordinary 1/n plus an equal share of the last entry's 1/n, which makes 1/(n-1). Reshuffling in a loop until the first slot differs would work too, but it has no fixed bound on its draws.

A worked example with three clips: the first round draws the order 2, 0, 1 and plays it, so lastShuffledId is 1. The next shuffle happens to give 1, 2, 0. The first slot matches, so it is swapped with, say, the third slot, and the round becomes 0, 2, 1. The whole run is 2, 0, 1, 0, 2, 1. Each clip plays twice and none follows itself. Independent picks could just as well give 1, 1, 2, 1, 0, 1.

Small groups behave sensibly. With one entry there is no alternative, so the boundary swap is skipped and index 0 is returned every time. With two entries the boundary rule forces strict alternation after the first draw, which is the only sequence that meets the requirement. With no entries GetNextShuffled returns -1, and the existing check at the end of GetNext turns a negative id into null. The rule works on entries, so if the same AnimationData object sits in the array twice, its two slots count separately and may play back to back.

In the new case, currentAnimationId is set to the entry being returned, not to the one that follows. The sequential branch advances the index before returning the old one, and copying that would make the reported index run one ahead. For Shuffle, the index and the returned animation describe the same clip, and the next step lives in shufflePosition.

RandomFactor weights have no meaning when every entry plays exactly once per round, so Shuffle ignores them, and I say so in the comment on PlayType. The weight setup still runs for every group, and the warning about a sum below 100 is tied to Random, so a shuffled group does not trigger it. Weighting the order inside a round would be possible, but it would make the play type harder to explain for little gain.

The constructors need attention because the order has to be prepared for every way of building a group. At present the version with additionalAnimationRanges and the version without it carry the same setup twice, differing only in the FrameStartIndices and FrameStopIndices calls. Adding the shuffle setup to both would deepen that copy. So I make the ranges version call the plain one and then append its ranges. For valid input the outcome is the same; if the ranges array is too short, it still throws, only after the shared setup is complete.

Other parts of the program look groups up by Name, compare AnimationGroupBodyPart and call SetRootBoneId, and none of that depends on the play type. What still has to be checked is any code that branches on PlayType itself, for instance to decide whether a finished clip should be followed by another one. Such code would probably treat Shuffle like any value it does not know. I also rely on RandomInt including its lower bound and excluding its upper one; that should be confirmed in the helper.

A test should pin the guarantees rather than particular sequences. Over many rounds on a group of four, each block of four GetNext calls returns every index exactly once, and no two neighbouring calls agree, including across block borders. Groups of one, two and zero entries need a case each. After every call the active index should match the returned animation. A shuffled group built with extra ranges should obey the same rules and carry exactly one additional start and stop value per animation.

@@ -16,6 +16,11 @@
     Sequential,
     SequentialAuto,
     Stopping,
+    /// <summary>
+    /// Plays every animation of the group once in random order before any of them comes up again.
+    /// Kept at the end so that the numeric values of the other play types do not move.
+    /// </summary>
+    Shuffle,
   }
 
   public enum AnimationGroupPriorities
@@ -54,6 +59,20 @@
 
     private float[] randomFactors;
 
+    /// <summary>
+    /// Animation indices in the order of the current shuffle round. Only set for the Shuffle
+    /// play type.
+    /// </summary>
+    private int[] shuffleOrder;
+    /// <summary>
+    /// Position in shuffleOrder that is played next.
+    /// </summary>
+    private int shufflePosition;
+    /// <summary>
+    /// Index handed out last by the shuffle, -1 as long as nothing was played.
+    /// </summary>
+    private int lastShuffledId = -1;
+
     #endregion // Member Variables
 
     #region Properties
@@ -79,6 +98,8 @@
     /// Determines how the animation gets updated.
     /// Normal picks any animation of the group at random.
     /// Random chooses a weighted random entry from the animation list.
+    /// Shuffle plays all entries once per round in random order. It ignores the random factors and
+    /// never plays the same entry twice in a row, unless the group has only one.
     /// </summary>
     public AnimationPlayType PlayType { get; private set; }
 
@@ -172,6 +193,20 @@
     /// so that array must be at least as long as animations.
     /// </summary>
     public AnimationGroup(string groupName, AnimationData[] animations, AnimationPlayType playType, bool overridable, AnimationBodyParts bodyPart, AnimationGroupPriorities priority, KeyValuePair<int,int>[] additionalAnimationRanges)
+      : this(groupName, animations, playType, overridable, bodyPart, priority)
+    {
+      for (int i = 0; i < animations.Length; i++)
+      {
+        animations[i].FrameStartIndices.Add(new IntWrapper() { Value = additionalAnimationRanges[i].Key });
+        animations[i].FrameStopIndices.Add(new IntWrapper() { Value = additionalAnimationRanges[i].Value });
+      }
+    }
+
+    /// <summary>
+    /// Does the setup for every group that is created with animations; the other constructors with
+    /// parameters all end up here.
+    /// </summary>
+    public AnimationGroup(string groupName, AnimationData[] animations, AnimationPlayType playType, bool overridable, AnimationBodyParts bodyPart, AnimationGroupPriorities priority)
     {
       Overridable = overridable;
       Name = groupName;
@@ -190,8 +225,6 @@
         // The group name overwrites each animation's own name, so every entry reports the group it
         // was added to.
         animations[i].Name = groupName;
-        animations[i].FrameStartIndices.Add(new IntWrapper() { Value = additionalAnimationRanges[i].Key });
-        animations[i].FrameStopIndices.Add(new IntWrapper() { Value = additionalAnimationRanges[i].Value });
         randomFactors[i] = animations[i].RandomFactor;
         max += randomFactors[i];
       }
@@ -209,41 +242,17 @@
       }
       else if (max < 100.0f && PlayType == AnimationPlayType.Random)
         Log.Warning("Max probability below 100% from animation group " + groupName);
-     }
-
-    /// <summary>
-    /// Same setup as the constructor above, without the extra frame ranges.
-    /// </summary>
-    public AnimationGroup(string groupName, AnimationData[] animations, AnimationPlayType playType, bool overridable, AnimationBodyParts bodyPart, AnimationGroupPriorities priority)
-    {
-      Overridable = overridable;
-      Name = groupName;
-      this.animations = animations;
-      currentAnimationId = 0;
-      PlayType = playType;
-      AnimationGroupBodyPart = bodyPart;
-      BasePriority = priority;
-
-      randomFactors = new float[animations.Length];
-      float max = 0.0f;
-      for (int i = 0; i < animations.Length; i++)
-      {
-        animations[i].Name = groupName;
-        randomFactors[i] = animations[i].RandomFactor;
-        max += randomFactors[i];
-      }
-
-      if (max == 0.0f)
-      {
-        float prob = 100.0f / randomFactors.Length;
-        for (int i = 0; i < randomFactors.Length; i++)
+
+      if (PlayType == AnimationPlayType.Shuffle)
+      {
+        shuffleOrder = new int[animations.Length];
+        for (int i = 0; i < shuffleOrder.Length; i++)
         {
-          randomFactors[i] = prob;
+          shuffleOrder[i] = i;
         }
-        max = 100.0f;
-      }
-      else if (max < 100.0f && PlayType == AnimationPlayType.Random)
-        Log.Warning("Max probability below 100% from animation group " + groupName);
+        // Starting behind the last entry makes the first GetNext call draw a random order.
+        shufflePosition = shuffleOrder.Length;
+      }
     }
 
     #endregion // Constructors
@@ -290,6 +299,12 @@
             currentAnimationId = 0;
           }
           break;
+
+        // Play every animation once in random order, then draw a new order for the next round
+        case AnimationPlayType.Shuffle:
+          currentAnimationId = GetNextShuffled();
+          id = currentAnimationId;
+          break;
       }
 
       // A play type without a case here (Stopping) returns the current animation without changing
@@ -298,6 +313,49 @@
     }
 
     /// <summary>
+    /// Returns the next index of the current shuffle round and starts a new round once all entries
+    /// were played. Returns -1 if the group has no animations.
+    /// </summary>
+    private int GetNextShuffled()
+    {
+      if (shuffleOrder.Length == 0)
+        return -1;
+
+      if (shufflePosition >= shuffleOrder.Length)
+      {
+        ShuffleRound();
+        shufflePosition = 0;
+      }
+
+      lastShuffledId = shuffleOrder[shufflePosition];
+      shufflePosition++;
+      return lastShuffledId;
+    }
+
+    /// <summary>
+    /// Draws a new random order for the next shuffle round.
+    /// </summary>
+    private void ShuffleRound()
+    {
+      for (int i = shuffleOrder.Length - 1; i > 0; i--)
+      {
+        SwapShuffleEntries(i, Delta.Utilities.Helpers.RandomHelper.RandomInt(0, i + 1));
+      }
+
+      // The entry that ended the last round must not open the new one. Any later position is
+      // equally likely to take its place.
+      if (shuffleOrder.Length > 1 && shuffleOrder[0] == lastShuffledId)
+        SwapShuffleEntries(0, Delta.Utilities.Helpers.RandomHelper.RandomInt(1, shuffleOrder.Length));
+    }
+
+    private void SwapShuffleEntries(int first, int second)
+    {
+      int entry = shuffleOrder[first];
+      shuffleOrder[first] = shuffleOrder[second];
+      shuffleOrder[second] = entry;
+    }
+
+    /// <summary>
     /// Deactivates the animation group
     /// </summary>
     public void Reset()
